Every test browser follows redirects on its own, so a test sees only the page it lands on. It cannot tell a real redirect from a page that was rendered directly, and it cannot check the status code or the target. Tests should be able to open a browser that stops at redirects and read where the site is sending it, as a path on the site.

Today the constructor builds the `HttpClient` on an `HttpClientHandler` that only sets `CookieContainer`. `AllowAutoRedirect` keeps its default of true, so any 301 or 302 is followed before `Get` or `Post` returns. The only trace of a redirect is `RequestMessage.RequestUri` on the final response. The home tests already lean on this: after a failed login they assert that the request URI equals `Site.Url + "/"`. That check cannot tell a redirect to "/" from a form that posts back and renders the home page. It also fetches and renders the target page, which the test does not need.

I want a way to build a browser that does not follow redirects. I keep `public Site()` exactly as it is, as a constructor that chains to a new `Site(bool followRedirects)` with true. I do not put an optional parameter on one constructor. The tests call `new Site()` everywhere, and a real parameterless constructor keeps them, and anything built against the old signature, unchanged. With `followRedirects` false, the handler gets `AllowAutoRedirect = false`. `Get` and `Post` then return the 3xx response itself. Cookies set on that response still go into `Cookies`, because the handler processes Set-Cookie on every response. So a login answered with a 302 probably still leaves `.ASPXAUTH` in the container.

Reading the target by hand is clumsy. `response.Headers.Location` may be relative or absolute, depending on how the server writes it. I add a static `RedirectTarget(HttpResponseMessage)` next to `Get`. It returns null when the status is outside 300–399 or there is no Location header. It resolves a relative location against `Url`. It returns `PathAndQuery` when the target is on the same scheme, host and port as `Url`, and the full `AbsoluteUri` otherwise, so a redirect off the site is never mistaken for a local path. It is static, like `Text`, because it works on a response and not on a session.

Example: a request to "/Account/Logout" that the site probably answers with a redirect home. Today `site.Get` returns the home page with status 200 and a request URI of "http://127.0.0.1:8080/". With `new Site(false)`, the response has status 302, and `RedirectTarget` gives "/". If the header were "http://127.0.0.1:8080/Home/Index?x=1", it gives "/Home/Index?x=1". For a plain 200 page such as "/Home/Theloai/0", `RedirectTarget` gives null. An edge case: with redirects off, `RequestMessage.RequestUri` stays the original request. Existing assertions on it must keep using the default browser, which they do because they call `new Site()`.

A test should pin down three things. A non-following browser sees the 302 and the right target after logout. The auth cookie is still set after a login that redirects. `RedirectTarget` is null on a page that renders directly.

@@ -17,10 +17,16 @@
         public readonly CookieContainer Cookies = new CookieContainer();
         readonly HttpClient client;
 
-        public Site()
+        public Site() : this(true)
+        {
+        }
+
+        // With followRedirects false, a redirect comes back as it is (a 3xx with a Location
+        // header), so a test can check where the site sends the browser without loading that page.
+        public Site(bool followRedirects)
         {
             // Each Site has its own cookie container, so each one keeps a separate server session.
-            client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies }) { BaseAddress = new Uri(Url) };
+            client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = followRedirects }) { BaseAddress = new Uri(Url) };
         }
 
         public static string Unique(string name)
@@ -33,6 +39,21 @@
         public HttpResponseMessage Get(string path)
         {
             return client.GetAsync(path).Result;
+        }
+
+        // Where a redirect sends the browser: a path on the site (for example "/"), the full address
+        // when it leads off the site, or null when the response is not a redirect.
+        public static string RedirectTarget(HttpResponseMessage response)
+        {
+            int status = (int)response.StatusCode;
+            var location = response.Headers.Location;
+            if (status < 300 || status >= 400 || location == null)
+                return null;
+            var site = new Uri(Url);
+            if (!location.IsAbsoluteUri)
+                location = new Uri(site, location);
+            bool onSite = Uri.Compare(location, site, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+            return onSite ? location.PathAndQuery : location.AbsoluteUri;
         }
 
         public string Page(string path)
